A single press of the Android back button quits the app at once, with no warning and no chance to take it back. A user who taps back to leave a panel, or hits it by accident while using the map, loses their session. Instead, the first press should show a short "press again to quit" tip, and the app should close only if a second press follows soon after. Leaving for the home screen or tapping a native button should cancel a waiting first press. Projects that want the old single-press behaviour should be able to switch the confirmation off.

Today Recivier_BackPressed ignores its argument and calls Application.Quit straight away. Native code reaches these methods by GameObject and method name, in the same way the Android stub posts to "RecivierManager" / "Recivier_PicFilePath". So every back press forwarded from the native side ends the app on the first tap. Recivier_KEYCODE_HOME has an empty body, and nothing in the component remembers that a back press happened.

The fix needs one piece of state: the time of a first press that is still waiting for confirmation. That is the first thing this component keeps on itself. The class summary currently says it "has no fields of its own", and that sentence becomes false, so I reword it. The summary will still say that every parsed result lives on Constant, and will add that the only local state is the back-press timing. I also add a sentence to the file header, because it lists what the public entry points do and the back button's behaviour is changing.

For timing I use Time.realtimeSinceStartup rather than Time.time. The game side may change timeScale, and a paused game should not stretch or freeze the confirmation window. realtimeSinceStartup keeps counting regardless of timeScale, so two presses 1.5 seconds apart on the wall clock are always 1.5 seconds apart here. A negative value means nothing is pending. That keeps the check to one float, with no extra bool to keep in step.

The option is a public bool, requireDoubleBackToQuit, defaulting to true, plus a public float window, backPressQuitInterval, defaulting to 2 seconds. MainScene creates the component through Make with no prefab, so in practice the defaults apply. Still, a public field lets a scene that places the component by hand turn the confirmation off or lengthen the window without touching code. If the bool is false, or the interval is zero or negative, the method quits on the first press exactly as it does today. I treat a non-positive interval as "off" because otherwise a value of 0 would mean the second press could never arrive in time, and the back button would never quit at all.

Here is an example with the defaults. A press at realtime 10.0 today quits immediately. Under the new lines it stores 10.0 and shows "再按一次退出" through TipsManager. A second press at 11.5 gives 11.5 − 10.0 = 1.5, which is within 2, so the pending time is cleared and Application.Quit runs. If the second press comes at 13.0 instead, the gap is 3.0, which is larger than 2. That press becomes a new first press: it stores 13.0 and shows the tip again. The comparison is "less than or equal", so a press exactly 2.0 seconds later still quits.

The tip goes through TipsManager.Instance().OnShowTips with the same vertical offset, -300f, that the other tips in this component use. For the duration I pass backPressQuitInterval rather than a fixed 3f. The tip should disappear roughly when the window closes, so that a visible tip means the next press will quit. The wording follows the existing Chinese tips, such as the location-permission and photo prompts.

A pending press should not survive events that show the user has moved on. Pressing home sends the app to the background, and coming back later should not quit on a single back press. So Recivier_KEYCODE_HOME now clears the pending time instead of doing nothing. A native button click handled by Recivier_ClickBtn, or a map marker tap handled by Recivier_MarkerClick, means the user is still working in the app, so both cancel too. OnDisable also clears it, so a stale press does not count after the component is enabled again. Clearing is a single assignment, but I wrap it in a small private method so that these four call sites and the quit path in Recivier_BackPressed share one meaning of "no press pending" and cannot drift apart.

In Recivier_ClickBtn the cancel goes right after UILoadingPanel.Init.Hide(). That keeps the existing comment true, since the loading panel is still hidden before anything else. It also means the cancel runs even for an unknown button name, before the Split that might throw on a malformed string. In Recivier_MarkerClick it goes first, ahead of the split on index 6, for the same reason.

I considered letting back close the top panel through UIManager.Instance.PopPanel before falling back to quitting. This component cannot tell how deep the panel stack is, though, and popping the last panel would leave a blank screen. A quit confirmation is the behaviour the existing code implies, because the method is named and commented as the exit path.

The method keeps its name and signature, and it still ignores its argument. The native side calls it by name, and that call keeps working unchanged. The note that Application.Quit does nothing in the editor still holds for the path that actually quits. With the option switched off, the method behaves as before, so nothing that relies on single-press quitting breaks if it opts out.

Tests should pin down several cases. First, one press shows the tip and does not quit. Second, a second press within the window quits. Third, a press just outside the window resets the pending time instead of quitting. Fourth, a press exactly at the interval quits. Fifth, a home event, a button click or a marker tap between the two presses prevents the quit. Sixth, disabling and re-enabling the component clears the pending state. Finally, with requireDoubleBackToQuit false, or an interval of 0, the first press quits. Driving this needs a controllable clock, so in a play-mode test the presses have to be spaced with real waits, since the code reads realtimeSinceStartup.

Nothing else in the component depends on the new state. The Messenger subscriptions, the JSON handlers and the Constant writes all stay as they are, and no protocol or stored setting changes. The tip is only a UI message, and the quit still goes through the same Application.Quit call.

@@ -6,7 +6,8 @@
  * rebuilds or appends to a Constant list. Most handlers also set a load or finish flag on Constant
  * once the list or value is filled. The public Recivier_* methods take comma-separated strings,
  * write parts of them into Constant, and route the result to panels through UIManager or
- * FindObjectOfType.
+ * FindObjectOfType. Recivier_BackPressed asks for a confirming second press before quitting,
+ * unless that confirmation is switched off on the component.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,25 @@
 
 
 /// <summary>
-/// Has no fields of its own: every parsed result is written to static members of Constant, so the
-/// data outlives this component being disabled.
+/// Every parsed result is written to static members of Constant, so the data outlives this
+/// component being disabled. The only state kept here is the back-press timing used to ask for a
+/// second press before quitting.
 /// </summary>
 public class RecivierManager : MonoBehaviour
 {
+    /// <summary>
+    /// 是否需要连按两次返回键才退出。为 false 时按一次返回键即退出。
+    /// </summary>
+    public bool requireDoubleBackToQuit = true;
+
+    /// <summary>
+    /// 两次返回键之间允许的最长间隔(秒)。小于等于 0 时按一次返回键即退出。
+    /// </summary>
+    public float backPressQuitInterval = 2f;
+
+    // realtimeSinceStartup of a first back press still waiting for its confirmation, or a
+    // negative value when no press is pending.
+    private float pendingBackPressTime = -1f;
 
     /// <summary>
     /// 注销订阅
@@ -31,6 +46,8 @@
     void OnDisable()
     {
         Debug.Log("OnDisable....");
+        // A back press waiting for confirmation does not carry over to a later enable.
+        CancelPendingQuit();
         // Removes the same fourteen handlers that OnEnable adds. Pairing removal with OnEnable's
         // additions means a disabled component gets no further callbacks, and enabling it again
         // does not register each handler twice.
@@ -667,6 +684,9 @@
     {
         // The loading panel is hidden before anything else, even for an unknown button name.
         UILoadingPanel.Init.Hide();
+        // A native button click means the user is still in the app, so a pending back press no
+        // longer counts toward quitting.
+        CancelPendingQuit();
         Debug.Log("android click Btn:" + clickBtn);
         //广告地图的红包个数
         Constant.showMapRedPacketCount = clickBtn.Split(',')[1];
@@ -752,18 +772,50 @@
     public void Recivier_BackPressed(string arg)
     {
         // The argument is ignored. Application.Quit has no effect in the Unity editor.
-        Application.Quit();
+        // With the confirmation switched off, or a window of zero or less, one press quits.
+        if (!requireDoubleBackToQuit || backPressQuitInterval <= 0f)
+        {
+            Application.Quit();
+            return;
+        }
+
+        // realtimeSinceStartup is used so that a changed timeScale does not stretch the window.
+        // A second press within backPressQuitInterval seconds quits; a later one counts as a new
+        // first press and shows the tip again.
+        float now = Time.realtimeSinceStartup;
+        if (pendingBackPressTime >= 0f && now - pendingBackPressTime <= backPressQuitInterval)
+        {
+            CancelPendingQuit();
+            Application.Quit();
+            return;
+        }
+
+        pendingBackPressTime = now;
+        TipsManager.Instance().OnShowTips("再按一次退出", backPressQuitInterval, -300f);
     }
 
     //Home键
     public void Recivier_KEYCODE_HOME(string arg)
     {
+        // Leaving for the home screen cancels a pending quit, so after returning a single back
+        // press only shows the tip again.
+        CancelPendingQuit();
+    }
+
+    /// <summary>
+    /// 取消等待中的退出确认
+    /// </summary>
+    private void CancelPendingQuit()
+    {
+        pendingBackPressTime = -1f;
     }
 
 
 
     public void Recivier_MarkerClick(string arg)
     {
+        // Tapping a marker means the user is still in the app, so a pending back press is dropped.
+        CancelPendingQuit();
         // The payload needs at least seven comma-separated fields, and index 6 is the red-packet
         // count. The whole raw string, not one field, is stored as merchantUnionID.
         Constant.showMapRedPacketCount = arg.Split(',')[6];
